The netlink error-answer test covers only prohibit and unreachable routes. The kernel also refuses lookups for blackhole and throw routes, and those paths are never exercised. Every route the test installs also stays on the host after the run, so later cases and other suites run against a changed routing table. The test should cover all of these refusing route types and remove each route it installs when its case ends, even if an assertion fails. It should also show that a refused destination stays refused after a good answer from the same table.

The theory `NetlinkErrorAnswerGivesNull` takes a remote address and an optional route. When the route text is not empty, it installs the route with `NetworkTestUtils.Ip("route replace " + route)`. It then builds a `RoutingTable`, asserts that the remote gives null, and asserts that the routed remote 127.30.0.5 still gives `Scan0Address` from the same table. There are three cases: an address with no route installed, a `prohibit` /16 and an `unreachable` /16.

The first gap is coverage. The kernel has more route types that turn a route lookup into an error answer than prohibit and unreachable. A `blackhole` route and a `throw` route also make the lookup fail instead of returning a source address. The implementation probably handles every netlink error message the same way, but the test does not show that. If the reader ever looks at specific error codes, a blackhole or throw answer could slip through as something other than null. Two more inline cases cost almost nothing and pin this down: "blackhole 127.42.0.0/16" with remote 127.42.0.1, and "throw 127.43.0.0/16" with remote 127.43.0.1. Each gets its own /16 next to the existing 127.40 and 127.41 ranges, so the cases cannot interfere with each other or with the routed 127.30 range.

The second gap is that installed routes stay in place. The comment next to `route replace` already works around this: replace is used so reruns do not fail on a route left over from an earlier run. That hides the leftovers but does not remove them. After a run the host keeps a prohibit and an unreachable /16, and with the new cases a blackhole and a throw /16 as well. Anything else on the machine that looks up those addresses later sees them. A test should leave the routing table as it found it.

The fix is to put the lookups in a `try` and delete the route in `finally`, again only when the route text is not empty. I keep the install outside the `try` on purpose. If `route replace` itself fails, there is nothing to delete, and a failing delete in `finally` would hide the real error from the install. With the install before the `try`, the `finally` runs only after the route is known to exist. The delete reuses the same route text, prefixed with "route del ". The ip tool accepts the type keyword before the prefix for deletion too, so "route del prohibit 127.40.0.0/16" removes exactly the route that was added. I keep `route replace` for the install because a run that is killed before `finally` can still leave a route behind, and the existing comment about reruns stays true.

I considered deleting the routes from a class fixture or a constructor/dispose pair instead. Each case installs a different route, though, and only the case knows which one, so a per-case `finally` is simpler and keeps the setup and teardown side by side. I also considered deleting with a broad pattern such as flushing everything under 127.40.0.0/14. That could remove routes the test did not add, and it ties the cleanup to address layout rather than to what the case installed.

The third point sharpens what the theory already asserts. The existing check, marked by the comment "The next lookup doesn't see the error answer", shows that an error does not poison the following good lookup. It says nothing about the other direction. If the table kept state from the last successful answer, say a cached message or a reused buffer, the refused remote could be answered with the routed remote's source address the second time. So after the good lookup I look up the refused remote again on the same table and assert null. For the unrouted "" case this is equally valid, because 127.99.0.1 gives null today with nothing installed.

Take the case ("127.40.0.1", "prohibit 127.40.0.0/16"). Today it installs the prohibit route, gets null for 127.40.0.1, gets `Scan0Address` for 127.30.0.5, and ends with the route still present. With the new lines the first two answers are the same, a third lookup of 127.40.0.1 gives null again, and the `finally` runs "route del prohibit 127.40.0.0/16". The case ("127.42.0.1", "blackhole 127.42.0.0/16") does not exist today. Under the new lines it installs the blackhole route, gets null, then `Scan0Address`, then null, and then removes the route. For ("127.99.0.1", "") nothing is installed and nothing is deleted, only the extra null assertion is new.

There is one edge case to check. If an assertion inside the `try` fails, xUnit reports that failure, and the `finally` still removes the route, so a red run no longer leaves the host changed. If the delete itself threw in that situation, it would replace the assertion's exception. That could only happen if something removed the route concurrently, and the helper probably throws on a non-zero exit anyway, so I accept it rather than swallow errors from `Ip`.

The file's header comment lists the destinations the tests cover as routed, unrouted, prohibited and unreachable. With two new route types that list becomes incomplete, so I extend it to name blackholed and thrown destinations too. I also add a short comment on the delete explaining that the route belongs to this case only. Nothing else in the file changes. The first fact, the neighbour test and the MAC address theory keep their assertions as they are, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the Linux routing and neighbour tables read through netlink against state set up with the
- * ip tool. It covers source address lookup for routed, unrouted, prohibited and unreachable
- * destinations, listing and lookup of a neighbour entry on scan0, and MacAddress parsing.
+ * ip tool. It covers source address lookup for routed, unrouted, prohibited, unreachable,
+ * blackholed and thrown destinations, listing and lookup of a neighbour entry on scan0, and
+ * MacAddress parsing.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         [InlineData("127.99.0.1", "")]
         [InlineData("127.40.0.1", "prohibit 127.40.0.0/16")]
         [InlineData("127.41.0.1", "unreachable 127.41.0.0/16")]
+        [InlineData("127.42.0.1", "blackhole 127.42.0.0/16")]
+        [InlineData("127.43.0.1", "throw 127.43.0.0/16")]
         public void NetlinkErrorAnswerGivesNull(string remote, string route)
         {
             if (route != "")
@@ -37,10 +40,23 @@
                 NetworkTestUtils.Ip("route replace " + route);
             }
 
-            var table = RoutingTable.Create();
-            Assert.Null(table.TryGetNetworkInterfaceAddress(IPAddress.Parse(remote)));
-            // The next lookup doesn't see the error answer
-            Assert.Equal(NetworkTestUtils.Scan0Address, table.TryGetNetworkInterfaceAddress(IPAddress.Parse("127.30.0.5")));
+            try
+            {
+                var table = RoutingTable.Create();
+                Assert.Null(table.TryGetNetworkInterfaceAddress(IPAddress.Parse(remote)));
+                // The next lookup doesn't see the error answer
+                Assert.Equal(NetworkTestUtils.Scan0Address, table.TryGetNetworkInterfaceAddress(IPAddress.Parse("127.30.0.5")));
+                // and the refused remote is still refused after a good answer.
+                Assert.Null(table.TryGetNetworkInterfaceAddress(IPAddress.Parse(remote)));
+            }
+            finally
+            {
+                if (route != "")
+                {
+                    // The route belongs to this case only; leave the host's table as it was.
+                    NetworkTestUtils.Ip("route del " + route);
+                }
+            }
         }
 
         [Fact]
